The viewer tests cover only a few fixed situations. StartPos is checked for three of its nine values. The viewer is never shrunk, or grown until the image fits. Only some of the keys are tried, and every drag stays inside the image's range. A mistake in a right or bottom alignment, in how bars come and go on resize, or in clamping a drag or a page key at the edge would go unnoticed.

The suite should cover every alignment, both directions of resizing, the remaining key moves at the edges, and drags that overshoot. It should also check that a dragged image keeps its place.

The fixture builds a 200 by 120 viewer with no border, shows a bitmap with a chosen StartPos, and reads the parts back from the first child control. From the figures in the existing comments, I take the room for the image to be the control less 17 pixels for each bar that shows. For a 500 by 400 image that room is 183 by 103. The image can then sit anywhere from 183 - 500 = -317 to 0 across, and from 103 - 400 = -297 to 0 down.

For placement, the only large-image test is ALargeImageGetsBarsOverItsRangeAndIsPlacedByStartPos. It tries TopLeft, BottomRight and MiddleCenter, which leaves six alignments unchecked. A viewer that mixed up TopRight and BottomLeft, or that centred on only one axis for TopCenter or MiddleLeft, would pass everything we have. I want one test that runs all nine, and NUnit's TestCase attribute fits this well. Each case gives the alignment with its expected Left and Top, written as constant expressions: 183 - 500, (183 - 500) / 2 and so on. Those are allowed in attribute arguments, and they read the same way the existing asserts do. For MiddleCenter the case gives (-158, -148), because the existing comment already notes that -317 / 2 truncates to -158.

In that same test I also want to check the bars. After MoveImageY(-100), the vertical bar's Value is 100. After BottomRight, the values are 317 and 297 while the picture sits at -317 and -297. So Value looks like the negative of the picture's place on that axis. Asserting -Left and -Top for every alignment ties the bars to the picture in all nine positions, not just at the two ends. One caveat is that the current test reads Value only after StartPos is changed, not on the first Show. Still, Show sets StartPos before Image, so the first layout probably goes through the same placement code.

The small-image case has the mirror gap. ASmallImageIsCentredWithNoBars states that a smaller image is centred "even though StartPos is TopLeft", but only TopLeft is tried. I will add a parameterised test over several alignments, including the opposite corners and the centre, and each should give (50, 35). I am keeping the original test as it is, because it also checks visibility, the bar flags and the cursor.

Resizing is only tested one way. In MovesAreClampedToTheRangeAndAMovedImageKeepsItsPlace the viewer grows from 200 by 120 to 300 by 220, but the image still overhangs, so the bars stay. Nothing checks that a bar appears when the viewer shrinks below the image, or that it disappears again. I will add a test for both directions.

It shows 100 by 50 at TopLeft and then sets the size to 80 by 120. The width of 100 now exceeds 80, so the horizontal bar shows. The room becomes 80 by 103, since 50 still fits in 103 and no vertical bar shows. The bar's range, Maximum - LargeChange + 1, should be 100 - 80 = 20. Left should be 0 because StartPos is TopLeft. Top should be (103 - 50) / 2 = 26, the same figure ABarShowsWhereTheImageIsLargerCountingTheOtherBar uses for a 50-high image in 103 pixels of room. The cursor should become the hand cursor, read through Field("m_HandCursor") as elsewhere. When the size goes back to 200 by 120, everything should match the first test: no bars, a client size of 200 by 120, the picture at (50, 35) and the default cursor.

A second resize case covers an image that the user has moved. It shows 500 by 400, moves it to (-100, -100), and then grows the viewer to 600 by 500. The whole image now fits, so there can be no bars and no offset to keep. By the same centring rule the picture should land at ((600 - 500) / 2, (500 - 400) / 2) = (50, 50) with the default cursor. This pins down that the "moved" state does not leave the image stuck off-centre once it fits. I am inferring that from the centring rule rather than from a current assertion, and the test is how I check it.

KeysScrollThePicture tries Down, Right and Up through ProcessCmdKey, and PageDown, End, Shift+End, Shift+PageUp and Home through OnKeyDown. Several moves are left out. Left, the counterpart of Right, is never tried. Nothing checks that a key pressed at an edge stays clamped. Shift+PageDown and Shift+Home are never tried either. I will add steps at two points in that test.

After Up brings Top back to 0, Left should take Left from -10 to 0. A second Up at Top 0 should leave it at 0. At the end the sequence continues from (-134, 0). Shift+PageDown moves one page of 183 to the left, so -134 - 183 = -317, which is exactly the left edge. A second Shift+PageDown must stay at -317. Shift+Home must return Left to 0, and PageUp at Top 0 must leave Top at 0. That is a full horizontal round trip and a vertical page key pressed against the edge.

DraggingMovesThePictureWithTheGrabCursor does one drag that lands inside the range, then turns Dragable off. I will add steps after its last assertion rather than in the middle. That way the existing figures, including the (-20, -10) that the Dragable-off part relies on, stay exactly as they are.

The new steps turn Dragable back on and check that the hand cursor returns. Turning it off shows the default cursor at once, so turning it on should show the hand at once. They then drag from (100, 100) to (-5000, -5000). The picture starts at (-20, -10), so the shift of (-5100, -5100) must clamp to (-317, -297). A second drag from (100, 100) to (400, 400) shifts by (300, 300), giving (-17, 3), and the Top must clamp to 0, so the result is (-17, 0). Finally, setting StartPos to BottomRight must leave the picture at (-17, 0). MoveImage already has this "moved image keeps its place" check, but a drag does not yet.

All mouse events follow the shape already used: a Down, one Move and an Up through Driver.Raise. Each drag stays a single move after a fresh press, so nothing depends on how the viewer tracks coordinates relative to a picture that moves under the mouse.

To keep the new tests readable I will add HBar and VBar properties next to Picture. They cast Part(typeof(HScrollBar)) and Part(typeof(VScrollBar)), just as Picture casts the PictureBox. I will leave the existing tests' local casts alone, so that this work only adds checks.

The header comment describes Part, Field, Show and the 17-pixel rule. I will add a sentence saying that some tests run once per alignment through TestCase. No existing assertion is loosened or removed, and the fixture's set-up, tear-down and helpers keep their behaviour.

@@ -3,7 +3,9 @@
  * border, inside a shown form. Part finds the picture, the bars and the corner panel among the
  * children of the viewer's first control, and Field reads private fields by reflection. Show sets
  * StartPos before Image, so the first layout already places the image by it. The expected sizes
- * follow UpdateImage: the room is the control less 17 pixels for each bar that shows.
+ * follow UpdateImage: the room is the control less 17 pixels for each bar that shows. Tests
+ * that take a ContentAlignment run once for each TestCase, so every StartPos is placed and
+ * checked on its own.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,16 @@
 			get { return (PictureBox)this.Part(typeof(PictureBox)); }
 		}
 
+		private HScrollBar HBar
+		{
+			get { return (HScrollBar)this.Part(typeof(HScrollBar)); }
+		}
+
+		private VScrollBar VBar
+		{
+			get { return (VScrollBar)this.Part(typeof(VScrollBar)); }
+		}
+
 		private void Show(int Width, int Height, ContentAlignment StartPos)
 		{
 			this.m_Viewer.StartPos = StartPos;
@@ -84,6 +96,19 @@
 			Assert.AreEqual(Cursors.Default, this.Picture.Cursor);
 		}
 
+		[TestCase(ContentAlignment.TopLeft)]
+		[TestCase(ContentAlignment.TopRight)]
+		[TestCase(ContentAlignment.MiddleCenter)]
+		[TestCase(ContentAlignment.BottomLeft)]
+		[TestCase(ContentAlignment.BottomRight)]
+		public void ASmallImageIsCentredWhateverTheStartPos(ContentAlignment StartPos)
+		{
+			// StartPos only matters where the image overhangs, so every alignment gives the same
+			// centred place of (50, 35).
+			this.Show(100, 50, StartPos);
+			Assert.AreEqual(new Point(50, 35), this.Picture.Location);
+		}
+
 		[Test]
 		public void ABarShowsWhereTheImageIsLargerCountingTheOtherBar()
 		{
@@ -102,6 +127,43 @@
 			Assert.IsTrue(this.m_Viewer.HScrollBar && this.m_Viewer.VScrollBar);
 			Assert.IsTrue(this.Part(typeof(Panel)).Visible);
 			Assert.AreEqual(new Size(183, 103), this.m_Viewer.ClientSize);
+		}
+
+		[Test]
+		public void ResizingTheViewerAddsAndDropsBars()
+		{
+			// 100 x 50 fits in 200 x 120. At 80 x 120 the width of 100 exceeds 80, so the
+			// horizontal bar shows, the room becomes 80 x 103 and the bar spans 100 - 80 = 20.
+			// Left is 0 by StartPos, and Top is (103 - 50) / 2 = 26.
+			this.Show(100, 50, ContentAlignment.TopLeft);
+			this.m_Viewer.Size = new Size(80, 120);
+			Assert.IsTrue(this.m_Viewer.HScrollBar);
+			Assert.IsFalse(this.m_Viewer.VScrollBar);
+			Assert.AreEqual(new Size(80, 103), this.m_Viewer.ClientSize);
+			Assert.AreEqual(100 - 80, this.HBar.Maximum - this.HBar.LargeChange + 1);
+			Assert.AreEqual(new Point(0, 26), this.Picture.Location);
+			Assert.AreSame(this.Field("m_HandCursor"), this.Picture.Cursor);
+
+			// Back at 200 x 120 the bar goes again and the image is centred as before.
+			this.m_Viewer.Size = new Size(200, 120);
+			Assert.IsFalse(this.m_Viewer.HScrollBar || this.m_Viewer.VScrollBar);
+			Assert.AreEqual(new Size(200, 120), this.m_Viewer.ClientSize);
+			Assert.AreEqual(new Point(50, 35), this.Picture.Location);
+			Assert.AreEqual(Cursors.Default, this.Picture.Cursor);
+		}
+
+		[Test]
+		public void AMovedImageIsCentredOnceTheViewerHoldsIt()
+		{
+			// A moved image keeps its place only while it overhangs. At 600 x 500 the whole
+			// 500 x 400 image fits, so it is centred at (50, 50) with no bars to drag.
+			this.Show(500, 400, ContentAlignment.TopLeft);
+			Assert.IsTrue(this.m_Viewer.MoveImageX(-100));
+			Assert.IsTrue(this.m_Viewer.MoveImageY(-100));
+			this.m_Viewer.Size = new Size(600, 500);
+			Assert.IsFalse(this.m_Viewer.HScrollBar || this.m_Viewer.VScrollBar);
+			Assert.AreEqual(new Point(50, 50), this.Picture.Location);
+			Assert.AreEqual(Cursors.Default, this.Picture.Cursor);
 		}
 
 		[Test]
@@ -133,6 +195,26 @@
 			this.m_Viewer.StartPos = ContentAlignment.MiddleCenter;
 			// Integer division truncates toward zero: -317 / 2 = -158 and -297 / 2 = -148.
 			Assert.AreEqual(new Point((183 - 500) / 2, (103 - 400) / 2), this.Picture.Location);
+		}
+
+		[TestCase(ContentAlignment.TopLeft, 0, 0)]
+		[TestCase(ContentAlignment.TopCenter, (183 - 500) / 2, 0)]
+		[TestCase(ContentAlignment.TopRight, 183 - 500, 0)]
+		[TestCase(ContentAlignment.MiddleLeft, 0, (103 - 400) / 2)]
+		[TestCase(ContentAlignment.MiddleCenter, (183 - 500) / 2, (103 - 400) / 2)]
+		[TestCase(ContentAlignment.MiddleRight, 183 - 500, (103 - 400) / 2)]
+		[TestCase(ContentAlignment.BottomLeft, 0, 103 - 400)]
+		[TestCase(ContentAlignment.BottomCenter, (183 - 500) / 2, 103 - 400)]
+		[TestCase(ContentAlignment.BottomRight, 183 - 500, 103 - 400)]
+		public void EveryStartPosPlacesALargeImage(ContentAlignment StartPos, int Left, int Top)
+		{
+			// Left, Center and Right give 0, half and all of the overhang of 317 across; Top,
+			// Middle and Bottom do the same with the overhang of 297 down.
+			this.Show(500, 400, StartPos);
+			Assert.AreEqual(new Point(Left, Top), this.Picture.Location);
+			// Each bar's Value is how far the image is scrolled, the negative of its place.
+			Assert.AreEqual(-Left, this.HBar.Value);
+			Assert.AreEqual(-Top, this.VBar.Value);
 		}
 
 		[Test]
@@ -181,6 +263,11 @@
 			Assert.AreEqual(new Point(-10, -10), this.Picture.Location);
 			tmpcmd.Invoke(this.m_Viewer, new object[] { new Message(), Keys.Up });
 			Assert.AreEqual(0, this.Picture.Top);
+			// Left brings Left back from -10 to 0, and a further Up at the top changes nothing.
+			tmpcmd.Invoke(this.m_Viewer, new object[] { new Message(), Keys.Left });
+			Assert.AreEqual(0, this.Picture.Left);
+			tmpcmd.Invoke(this.m_Viewer, new object[] { new Message(), Keys.Up });
+			Assert.AreEqual(new Point(0, 0), this.Picture.Location);
 
 			Driver.Raise(this.m_Viewer, "OnKeyDown", new KeyEventArgs(Keys.PageDown));
 			// PageDown moves by one page, the room height of 103, and End goes to the bottom at
@@ -195,6 +282,18 @@
 			Assert.AreEqual(183 - 500 + 183, this.Picture.Left);
 			Driver.Raise(this.m_Viewer, "OnKeyDown", new KeyEventArgs(Keys.Home));
 			Assert.AreEqual(new Point(183 - 500 + 183, 0), this.Picture.Location);
+
+			// Shift+PageDown moves one page of 183 to the left, reaching the edge at -317, and a
+			// second press stays there. Shift+Home returns Left to 0, and PageUp at the top
+			// leaves Top at 0.
+			Driver.Raise(this.m_Viewer, "OnKeyDown", new KeyEventArgs(Keys.PageDown | Keys.Shift));
+			Assert.AreEqual(183 - 500, this.Picture.Left);
+			Driver.Raise(this.m_Viewer, "OnKeyDown", new KeyEventArgs(Keys.PageDown | Keys.Shift));
+			Assert.AreEqual(183 - 500, this.Picture.Left);
+			Driver.Raise(this.m_Viewer, "OnKeyDown", new KeyEventArgs(Keys.Home | Keys.Shift));
+			Assert.AreEqual(0, this.Picture.Left);
+			Driver.Raise(this.m_Viewer, "OnKeyDown", new KeyEventArgs(Keys.PageUp));
+			Assert.AreEqual(new Point(0, 0), this.Picture.Location);
 		}
 
 		[Test]
@@ -218,6 +317,25 @@
 			Driver.Raise(this.Picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
 			Driver.Raise(this.Picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 50, 0));
 			Assert.AreEqual(new Point(-20, -10), this.Picture.Location);
+			Driver.Raise(this.Picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 50, 50, 0));
+
+			// Turning Dragable back on shows the hand again. A drag far past the edges is
+			// clamped to (183 - 500, 103 - 400), and a drag of (300, 300) back from there gives
+			// (-17, 3), whose Top is clamped to 0.
+			this.m_Viewer.Dragable = true;
+			Assert.AreSame(this.Field("m_HandCursor"), this.Picture.Cursor);
+			Driver.Raise(this.Picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+			Driver.Raise(this.Picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -5000, -5000, 0));
+			Assert.AreEqual(new Point(183 - 500, 103 - 400), this.Picture.Location);
+			Driver.Raise(this.Picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -5000, -5000, 0));
+			Driver.Raise(this.Picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
+			Driver.Raise(this.Picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 400, 400, 0));
+			Assert.AreEqual(new Point(-17, 0), this.Picture.Location);
+			Driver.Raise(this.Picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 400, 400, 0));
+
+			// A dragged image has been moved, so a new StartPos does not re-place it.
+			this.m_Viewer.StartPos = ContentAlignment.BottomRight;
+			Assert.AreEqual(new Point(-17, 0), this.Picture.Location);
 		}
 	}
 }
